On the lowest quality tier the hall cards repaint only every two seconds, but the ready celebration lasts 1.15 s and the weapon flourish 0.8 s. Depending on when a player readies up or swaps weapon, the card either shows nothing of the gesture or freezes partway through it until the next repaint. Make both gestures play through on that tier and have the card return to its idle pose promptly afterwards. Idle cards must stay as cheap as they are now, so random idle emotes should not run there. The faster tiers should look and cost the same.

The trouble is a mismatch between two clocks. `Tick` picks `period` from the tier, and for tier 2 and above that is 2 seconds. A slot that already has a picture is painted only when `step` is true, so its texture changes once every two seconds. The gestures are measured against unscaled time with fixed lengths: `FlourishDur` is 0.8, `WaveDur` is 1.5 and `CelebDur` is 1.15. All three are shorter than the gap between rounds, so no gesture can ever get two regular frames on that tier.

Take a round at 10.0 on tier 2, which sets `nextStep` to 12.0. If a player becomes ready at 10.5, the celebration is over at 11.65 and the round at 12.0 paints an idle card, so nothing was shown. If the player becomes ready at 11.7 instead, the round at 12.0 catches the celebration 0.3 s in and that one frame stays on the card until 14.0. The second case is worse than the first, because the card looks stuck. The hall also reads `SinceCelebrate` for the same seat, so probably some interface effect runs on time while the figure does not.

The simplest cure would be a shorter `period` for the low tier, but that charges every card all the time for something that lasts about a second. Stretching the gestures past two seconds would not help either, since one frame per round is still not motion. What I want is for a single slot to ask for extra frames while it has a gesture in progress, and for the shared rhythm to stay as it is.

So each slot remembers two things, `nextGesture` and `midGesture`. `Render` sets both right after posing: the next gesture frame is due `GestureStep` later, and `midGesture` records whether the pose just taken belongs to a gesture. I choose 0.05 for the interval because it equals the tier 1 period, which is already an accepted rate for these cards. The condition in `Tick` then gains a third reason to paint, beside `step` and a slot that has not been rendered.

The end of the gesture needs its own treatment. If I only painted while the gesture lasted, the final frame would land slightly before the end and sit there until the next round, which is the same freeze in a milder form. `GestureDue` therefore returns `midGesture` once nothing is playing. The first `Tick` after the end paints one more frame, that pose is no longer part of a gesture, the flag clears, and the slot goes back to waiting for rounds.

I do not want to test the tier directly in that condition. The extra frames matter whenever the next round is further off than one gesture frame, so `farStep` compares `nextStep - now` with `GestureStep`. On tiers 0 and 1 the periods are one thirtieth and one twentieth of a second, so between rounds the wait never exceeds that and the new path stays closed. It also covers the moment when the tier rises in the middle of a gesture, because `nextStep` may still lie almost two seconds ahead and a tier test would leave the card frozen until then.

With the same numbers as before, a player who is ready at 11.7 gets a frame at once, since the wait of 0.3 s is above 0.05. More follow roughly every 0.05 s. Close to 12.0 `farStep` turns false and the regular round takes over, after which the extra frames continue until 12.85 and one closing frame restores the idle pose. The player who is ready at 10.5 now sees the whole celebration between 10.5 and 11.65. Frame timing makes the spacing approximate, and around a regular round a gap can come near a tenth of a second.

Random emotes need a decision. Today, on the slow tier, `Pose` starts one by setting `emoteStart` to the current time, and the next round comes 2 s later, after even the 1.5 s wave has finished. They are in effect invisible there. If I left that block alone, the new frames would make them visible and every idle card would pay for them every 7 to 13 seconds. I keep them from starting at tier 2 and above, while `nextEmote` still advances. An emote already running when the tier drops still finishes, because `InGesture` looks at the emote clock and not at where the emote came from.

The cost stays bounded. A celebration adds roughly 23 paints to one card, and only while it lasts. If all cards celebrate together, the load for that second is about the tier 1 paint rate, which I accept for such a rare event. Setting the two fields before the camera draws also means that a failed draw does not ask for a repeat in every `Tick`. It simply waits for the next gesture frame or round.

A test should drive the clock on tier 2 and count paints per slot. A celebration starting just after a round must produce many frames and one closing idle frame, then none until the next round. One that crosses a round must not stop there. A weapon swap should behave the same over 0.8 s. An idle card must still paint once per two seconds with no emote started, and tiers 0 and 1 must paint exactly as often as today.

@@ -41,6 +41,11 @@
         const float FlourishDur = 0.8f;
         const float WaveDur = 1.5f;
         const float CelebDur = 1.15f;
+        /// <summary>
+        /// Seconds between the extra frames of a slot that is playing a gesture while the next
+        /// render round is still far away.
+        /// </summary>
+        const float GestureStep = 0.05f;
         // Piscina de RenderTextures: guarda até duas do tamanho atual.
         const int PoolKeep = 2;
 
@@ -96,6 +101,12 @@
             public float emoteStart = -99f;     // floreada esporádica
             public float celebStart = -99f;     // celebração ao virar para Pronto
             /// <summary>
+            /// True when the last painted pose belongs to a gesture, so the card still owes one
+            /// frame to settle back into its idle pose.
+            /// </summary>
+            public bool midGesture;
+            public float nextGesture;           // próximo quadro avulso do gesto em curso
+            /// <summary>
             /// Starts far in the past, so a slot counts as unwanted until Get stamps the current
             /// frame.
             /// </summary>
@@ -220,6 +231,10 @@
             float period = tier >= 2 ? 2f : tier == 1 ? 0.05f : 1f / 30f;
             bool step = now >= nextStep;
             if (step) nextStep = now + period;
+            // True when the next round is further away than one gesture frame. That is the usual
+            // state of tier >= 2, and it can last a moment after leaving it. Only then do slots
+            // in a gesture get frames of their own. Tiers 0 and 1 already draw often enough.
+            bool farStep = nextStep - now > GestureStep;
 
             // The built flag caps Build at one slot per Tick to spread the construction cost. A
             // second slot needing a rebuild keeps its old model and renders it until a later Tick.
@@ -256,7 +271,7 @@
                     // it renders in this Tick regardless of step.
                     if (s.rt == null) { s.rt = TakeRT(); s.rendered = false; }
 
-                    if (step || !s.rendered)
+                    if (step || !s.rendered || (farStep && GestureDue(s, now)))
                     {
                         // Fog is saved and switched off only once per Tick, right before the first
                         // render.
@@ -660,12 +675,17 @@
             // Floreada esporádica espaçada (uns 10s).
             if (now >= s.nextEmote)
             {
-                // nextEmote advances even when the emote is skipped because a celebration happened
-                // within the last 2 s.
+                // nextEmote advances even when the emote is skipped, either because a celebration
+                // happened within the last 2 s or because the tier is 2 or above. There an idle
+                // card must not pay for the extra frames of a gesture.
                 s.nextEmote = now + Random.Range(7f, 13f);
                 // An armed card flourishes its weapon 75% of the time and waves otherwise. An
                 // unarmed card always waves.
-                if (now - s.celebStart > 2f) { s.emoteStart = now; s.emoteKind = s.hasWeapon && Random.value < 0.75f ? 0 : 1; }
+                if (PerfTier.Level < 2 && now - s.celebStart > 2f)
+                {
+                    s.emoteStart = now;
+                    s.emoteKind = s.hasWeapon && Random.value < 0.75f ? 0 : 1;
+                }
             }
 
             Quaternion armR, armL, legL, legR, head;
@@ -781,11 +801,32 @@
             s.turn.localRotation = Quaternion.Euler(0f, turnY, 0f);
         }
 
+        // Celebração, floreada ou aceno em andamento neste instante.
+        static bool InGesture(Slot s, float now)
+        {
+            float cel = now - s.celebStart;
+            if (cel >= 0f && cel < CelebDur) return true;
+            float emote = now - s.emoteStart;
+            return emote >= 0f && emote < (s.emoteKind == 0 ? FlourishDur : WaveDur);
+        }
+
+        // O slot precisa de um quadro avulso, fora da rodada normal?
+        static bool GestureDue(Slot s, float now)
+        {
+            // Once the gesture is over, a single closing frame is due if the texture still shows
+            // part of it.
+            if (!InGesture(s, now)) return s.midGesture;
+            return now >= s.nextGesture;
+        }
+
         void Render(Slot s, float now)
         {
-            // Posing happens only when a slot renders. Between throttled steps, the model and its
-            // texture stay frozen.
+            // Posing happens only when a slot renders. Between renders, the model and its texture
+            // stay frozen.
             Pose(s, now);
+            // Recorded before drawing, so a failed draw does not ask for a new one every Tick.
+            s.midGesture = InGesture(s, now);
+            s.nextGesture = now + GestureStep;
 
             // The camera aims at lookY above the seat. Raising it by 0.09 * camDist gives a pitch
             // of atan(0.09), about 5 degrees.
